Missing operands, such as the gap in SUM(1,,2), are represented by MissArgToken, which is tested for and visited while formulas are processed. The type is declared as though other types could derive from it, although its private constructor already rules that out for outside code. The runtime therefore cannot assume an exact type, and pays extra for type tests and for calls made through the type. Make those operations as cheap as the design allows, with no change in results or in how callers use the shared instances. Comments claiming that a single instance exists should match reality.

MissArgToken is about as small as a token can be. It has two static readonly instances, one built with TokenClass.Value and one with TokenClass.Array, a Token getter that returns the constant Token.MissArg, and a TokenClass setter with an empty body. There is no loop, allocation or lookup in those members to speed up. Whatever cost remains lies in how the runtime reaches them, so the declaration is the place to look rather than the bodies.

The declaration reads internal class MissArgToken : OperandToken, which leaves the type open to inheritance. The constructor is private, so only a type nested inside this one could ever derive from it. The intent is already a closed type, but the type's metadata does not say so, and the just-in-time compiler generally works from that metadata rather than from constructor accessibility. It has to allow for a derived type that the design never meant to permit.

That shows up in two ways. A test such as token is MissArgToken cannot be settled by one comparison when the object has some other type, because that type might derive from MissArgToken, so the base chain may have to be walked before the answer is false. Formula code mostly meets tokens that are not missing arguments, so the negative answer is probably the common one. The other cost is that a virtual member called on a reference typed as MissArgToken generally needs dispatch, unless the compiler can prove the exact type by other means.

Marking the class sealed addresses both. The type test becomes a single comparison of type identity whether it succeeds or fails, and virtual calls through a MissArgToken reference can be bound directly. I know that the workbook loading code has a visitor method whose parameter is a MissArgToken, and that the token class resolver stores InstanceArrayClass into its token list. The first is the kind of place where direct binding can help, and neither needs to be written differently.

Take a test of a number token against MissArgToken. Under the present declaration the answer is false, reached after the runtime has ruled out the token's base types. With the sealed declaration the answer is still false, reached after one comparison. Testing MissArgToken.Instance gives true in both cases, so only the work behind the answer differs.

Reading token.Token through a MissArgToken reference behaves in a similar way. Today it yields Token.MissArg, normally through a virtual call to a getter that only returns a constant. Afterwards it yields the same Token.MissArg, and the compiler is free to place the constant straight into the caller. Assigning TokenClass.Array to Instance.TokenClass does nothing now and does nothing afterwards, but the empty setter can then disappear altogether at such a call site.

I considered forcing inlining with method attributes and decided against it. These bodies are already tiny, so size is not what holds the compiler back; uncertainty about the target is. An attribute does not remove that uncertainty, whereas sealing does. A separate helper comparing a token against the two static fields would also work, but it would need every caller to adopt it, while an ordinary type test benefits without being touched.

The gain has limits that I want to be plain about. A call made through OperandToken or another base type stays a virtual call, since the compiler still does not know which token it holds. Newer runtimes can also discover some of this by profiling, so the benefit varies by platform. I expect a modest improvement and would not put a figure on it without measuring.

The comments need attention at the same time, because the reason the fast path is safe is precisely what they get wrong. The class remark says only one instance represents all missing operands, and the setter comment repeats the idea of a single shared instance, yet two fields are declared. The corrected text says that the pair differs only in token class, that the class is fixed when the instance is chosen, and that the getter and setter are to stay free of per-instance work. It also records why the type is sealed, so that nobody opens it again casually.

The compatibility risk is small. The only thing sealing forbids is derivation, and the private constructor confines that to nested types, where a conflict would fail at compile time. A proxy generated in a test project could not have used this constructor in the ordinary way either, though that is still worth checking. A test should pin down that both instances report Token.MissArg, that they remain distinct objects, and that assigning TokenClass on either leaves its class as it was. An assertion that the type is sealed would protect the performance property itself.

@@ -11,25 +11,33 @@
     /// <remarks>
     /// <para class="body">For additional information please refer to the section 'tMissArg' in the Microsoft document "Excel Formulas, Operators & Functions" which can be found here http://specs.openxmlformats.org/ecma-376/3rd/assets/xls/ecma_supplementary_materials/ECMA-376-4th_edition/ECMAExcelFormulaandFunctionDefinitions/index.xml  </para>
     /// <para class="note">
-    /// <b>Note:</b> This token class is stateless, and so only one instance is used to represent all missing operands.
+    /// <b>Note:</b> This token class is stateless, and so two shared instances represent all missing operands:
+    /// <see cref="Instance"/> and <see cref="InstanceArrayClass"/>. They differ only in their token class.
+    /// </para>
+    /// <para class="note">
+    /// <b>Note:</b> The class is sealed because tokens are type-tested and visited while formulas are processed.
+    /// As no type can derive from it, a test for this type is a single type comparison, and calls made through a
+    /// reference of this type can be bound directly and inlined. Calls made through a base type are still virtual.
     /// </para>
     /// </remarks>
-    internal class MissArgToken : OperandToken
+    internal sealed class MissArgToken : OperandToken
     {
         /// <summary>
-        /// The singleton instance for the token.
+        /// The shared instance for the token when we are not in the 'array' context. It is created with the value token class.
         /// </summary>
         public static readonly MissArgToken Instance = new MissArgToken( TokenClass.Value );
 
         /// <summary>
-        /// The instance for this token if we are in the 'array' context. We are in the array context for instance when we are serializing the rows of an array constant.
+        /// The shared instance for this token if we are in the 'array' context. We are in the array context for instance when we are serializing the rows of an array constant.
+        /// The token class of an instance never changes, so code which needs the array class has to use this instance in place of <see cref="Instance"/>.
         /// </summary>
         public static readonly MissArgToken InstanceArrayClass = new MissArgToken( TokenClass.Array );
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. It is private so that the two shared instances above are the only ones ever created,
+        /// which means that using a missing operand in a formula never allocates a token.
         /// </summary>
-        /// <param name="tokenClass"></param>
+        /// <param name="tokenClass">The token class which the instance keeps for its whole lifetime.</param>
         private MissArgToken(TokenClass tokenClass)
             : base( tokenClass )
         {
@@ -86,6 +94,8 @@
         public override Token Token
         {
             // Both shared instances report Token.MissArg. Only their TokenClass tells them apart.
+            // Keep this a plain constant: since the class is sealed, a read through a MissArgToken
+            // reference can then be replaced by the value itself.
             get { return Token.MissArg; }
         }
 
@@ -94,8 +104,9 @@
         /// </summary>
         public override TokenClass TokenClass
         {
-            // The setter is ignored because a single shared instance stands for every missing
-            // operand. Storing the class would affect all formulas at once.
+            // The setter is ignored because the two shared instances stand for every missing
+            // operand. Storing the class would affect all formulas at once. Keep the body empty,
+            // so that a call through a MissArgToken reference can be dropped entirely.
             set { /*Ignore this since MissArgToken is stateless.*/ }
         }
 
